A node's tags can be read by plain name whatever their "I:" or "C:" prefix, and they can be written, but nothing lets a caller delete one. Storing an empty value is no substitute. GetTag still returns it, and writing the plain name leaves any prefixed copy in place. Callers that need a tag gone must reach into the raw JSON and guess which prefixed forms exist.

Nodes should offer two operations in their public API, used by name:

- remove a tag by its plain name in every prefixed form at once, reporting whether anything was deleted;
- clear all tags.

Both should keep the tags area in the same shape as today.

Tags live in a nested "Tags" JObject inside the node's backing object. The readers are deliberately prefix-blind. GetTag tries the plain key, then "I:" plus the key, then "C:" plus the key. HasTag and GetAllTags strip any two-character prefix ending in ':' before comparing. SetTag writes the key exactly as given and creates the Tags object on first use. Its own comment says that SetTag("colour", v) leaves an existing "I:colour" entry in place.

That leaves the API lopsided. A caller can read "colour" without knowing how it is stored, but cannot make it disappear. Setting it to an empty string does not help. HasTag would then report false for a blank value, but GetTag still returns the empty string rather than null. A prefixed sibling such as "I:colour" also stays in place, and GetTag's second lookup would still find it once the plain key is gone. The only way out today is to pull ToJsonObject and edit the Tags object by hand, duplicating the prefix rules in every caller.

I want a removal that mirrors the readers. It deletes by plain name, and it must agree with the most permissive reader so that nothing the readers would still match survives. HasTag and GetAllTags both accept any two-character prefix ending in ':', while GetTag only knows "I:" and "C:". So removal strips a two-character "x:" prefix the same way HasTag does. After removal, HasTag is false and GetAllTags no longer lists the name. GetTag returns null, because its candidate keys are a subset of the ones removed. Removing only the three GetTag forms would leave, say, "Z:colour" visible to HasTag, which would be inconsistent.

I also want the operation to say whether it did anything, so it returns a bool. This costs nothing, and callers processing executable properties or tag styles can branch on it. A clear-all operation goes with it, because emptying a node's tags is the other obvious thing missing, and doing it key by key through the prefix logic would be wasteful.

On implementation, the removal reads Tags with an "as JObject" cast, as GetAllTags does. An absent Tags value, or one that is not an object, then simply reports false instead of throwing. It collects the matching property names into a list first and removes them afterwards, because removing JObject properties while enumerating Properties() would break the enumeration. The same concern is why ToSafeJSONObject builds a fresh object rather than renaming in place.

HasTag indexes k[1] without checking the length, so a one-character key would throw there. I will not copy that. The new predicate checks Length > 1 before looking at the second character, so a stray single-character key is compared as is. I leave HasTag alone because that is a separate behaviour and not part of this feature.

For clearing, I considered dropping the "Tags" key entirely, but I keep the object and empty it with RemoveAll instead. SetTag would recreate it anyway, and ToSafeJSONObject always emits a Tags object. HasTags already returns false for an empty object, so GetTag takes its early null return. The ToXmlElement code only writes a Tags section when dTags.Count > 0, so an emptied object produces no Tags element. Keeping the key keeps the serialised shape that a server or saved data may already expect. When there is no Tags object, or it holds a non-object token, clearing does nothing rather than replacing it.

Because removal goes through the live backing JObject, it affects anything sharing that object, just like SetTag does. That is consistent with the rest of the class and needs no special handling.

An example: with Tags {"colour": "red", "I:colour": "blue", "size": "M"}, GetTag("colour") returns "red" today. After SetTag("colour", "") it returns "". Removing "colour" under the new code leaves {"size": "M"} and returns true; GetTag("colour") is then null, HasTag("colour") false, and GetAllTags holds only "size". Removing "weight" from the same object returns false and leaves it unchanged. Clearing leaves "Tags": {}, HasTags is false, and the XML element has no Tags child.

Besides the two methods, several comments need updating so they stay true. The header summary says the tag readers look past prefixes, and now removal does as well. The SetTag comment points at the leftover "I:colour" problem and should say how to get rid of every form. The HasTags comment should note that an emptied object, the state the new operations can leave behind, also reads as false. The ToXmlElement comment mentions only missing or non-object Tags being skipped, although the Count > 0 check also skips an empty object. Since the new operations make empty objects common, that comment should say so.

Nothing existing changes behaviour. The readers, SetTag, the serialisers and the XML output all keep working as before. The existing callers that read Tags, HasTags, GetAllTags and the indexer are unaffected, because the new members are only additions.

Tests should cover the following:

- Removal deletes plain, "I:" and "C:" forms together and returns true.
- It also deletes an arbitrary "x:" prefixed form, matching HasTag.
- It leaves unrelated tags, including ones that merely contain the name, untouched.
- It returns false with no Tags object, with a non-object Tags token, and with no match.
- A one-character key does not throw.
- Clearing leaves an empty Tags object, makes HasTags false, drops the Tags element from ToXmlElement, and still yields an empty Tags object from ToSafeJSONObject.

@@ -4,7 +4,8 @@
  * Values are mostly stored as strings. Setters format numbers, booleans and dates as text, and
  * getters turn them back either through the indexer (trimmed text, empty when absent) or through
  * GetValue<T> (type conversion, default when absent). Tags sit in a nested "Tags" object whose
- * keys may carry an "I:" or "C:" prefix, which the tag readers look past. A node must receive its
+ * keys may carry an "I:" or "C:" prefix, which the tag readers look past; a tag can also be removed
+ * by its plain name in every prefixed form at once, or all tags cleared. A node must receive its
  * JObject through Initialize before any accessor runs. It can be written out as the raw JObject,
  * as a copy with dot-free tag keys, or as an XML element tree that recurses into Children.
  */
@@ -295,7 +296,8 @@
             JObject jTags = _jsonObject["Tags"] as JObject;
             // Viewing the tags through IDictionary gives Count and key/value iteration. A missing
             // Tags key, or one holding a non-object token, leaves dTags null, and the section is
-            // skipped.
+            // skipped; so is an empty Tags object, such as one left by ClearTags or by RemoveTag
+            // deleting the last entry.
             IDictionary<string, JToken> dTags = jTags;
             if (dTags != null && dTags.Count > 0)
             {
@@ -590,7 +592,8 @@
         /// <summary>
         /// Stores the value under the key exactly as given, with no prefix added. SetTag("colour",
         /// v) therefore leaves an existing "I:colour" entry in place, and GetTag returns the
-        /// unprefixed entry first. The Tags object is created on first use.
+        /// unprefixed entry first; call RemoveTag("colour") beforehand to drop every form of the
+        /// tag. The Tags object is created on first use.
         /// </summary>
         public void SetTag(string Key, string Value)
         {
@@ -606,6 +609,45 @@
         }
 
         /// <summary>
+        /// Deletes every entry that HasTag would match for Key: the plain name and any form with a
+        /// two-character prefix ending in ':', such as "I:colour" and "C:colour". Example: with
+        /// Tags {"colour": "red", "I:colour": "blue", "size": "M"}, RemoveTag("colour") leaves
+        /// {"size": "M"} and returns true. Returns false when Tags is absent, is not an object, or
+        /// holds no match. The Tags object itself stays in place even if it ends up empty.
+        /// </summary>
+        public bool RemoveTag(string Key)
+        {
+            JObject tags = _jsonObject ["Tags"] as JObject;
+            if (tags == null) {
+                return false;
+            }
+            // The matching names are collected first, since removing properties while they are
+            // being enumerated would invalidate the enumeration.
+            List<string> matches = tags.Properties ().Where (prop => 
+            {
+                string propName = prop.Name;
+                if(propName.Length > 1 && propName[1] == ':')
+                    propName = propName.Substring(2);
+                return propName == Key;
+            }).Select (prop => prop.Name).ToList ();
+            matches.ForEach (name => tags.Remove (name));
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every tag, prefixed or not, and keeps an empty Tags object so the node's JSON
+        /// has the same shape SetTag and ToSafeJSONObject produce. Does nothing when Tags is
+        /// absent or is not an object.
+        /// </summary>
+        public void ClearTags()
+        {
+            JObject tags = _jsonObject ["Tags"] as JObject;
+            if (tags != null) {
+                tags.RemoveAll ();
+            }
+        }
+
+        /// <summary>
         /// True only when some tag's name, after removing a two-character prefix ending in ':',
         /// equals Key and that tag's text is not blank. Example: for "size", {"I:size": " "} gives
         /// false and {"I:size": "M"} gives true. The first matching key in property order decides.
@@ -627,8 +669,9 @@
         }
 
         /// <summary>
-        /// False when Tags is absent or is an empty object; GetTag relies on this to return null
-        /// before touching the tags.
+        /// False when Tags is absent or is an empty object, which is also the state after
+        /// ClearTags or after RemoveTag deletes the last entry; GetTag relies on this to return
+        /// null before touching the tags.
         /// </summary>
         public bool HasTags()
         {
